When a visitor picks another order for the online user list, the rows are reloaded but the "online within N minutes" total keeps the figure from when the page was first opened. The visitor's own entry is also read before it is refreshed, so it can look out of date. After reordering, the total and the list should both reflect the current moment, including the visitor's own visit.

When the page is first built, the visitor's entry is refreshed with refreshonlinedata, then the users inside the timeout window are counted and lblStatinfo is filled, and then the list is read. Choosing another order behaves differently. That handler runs its query, binds dlUseronline and only then calls refreshonlinedata. It never touches lblStatinfo, so the label keeps whatever text it carries over the postback through view state, which is the total from the first load.

So there are two faults with one cause: the reorder path follows only part of the load sequence, and in the wrong order. The rows are freshly queried, yet the number above them is old, and the visitor's own row is read before this request has updated it. I infer that refreshonlinedata stamps refreshtime for the session, since the count depends on that column; its body still has to be checked for that.

Take a timeoutminute of 5 and a first load that counts 12 users. The visitor waits 20 minutes and then chooses Login IP, while 3 other users have been active in the last 5 minutes. Under the present lines the label still says 12, and the visitor's row is bound with a refreshtime about 20 minutes old. Under the new lines the visitor is refreshed first, the count query runs again and gives 4, and the list read after it holds the visitor's new time. If the visitor reorders within seconds of loading and nobody else comes or goes, the total is the same either way.

I move the count and its label text into one private method, ShowOnlineCount, and call it from both paths. Copying the query into the handler would also work, but then the window condition and the label markup would exist twice and could drift apart. Recounting the bound rows in memory is no better, because the list deliberately holds every row and the window test would have to be written again in C#. The method takes the Account that each caller already has, and the local icount in the page load goes away because nothing there needs it any more. The SQL and the label text stay exactly as they are, so the first load shows what it shows today, and a plain Get of useronline.aspx is unaffected.

The cost is one extra count query per reordering, which is small next to selecting the whole table. One visible effect follows from refreshing earlier: when sorted by time, the visitor's own row should now move to the top. A test should load the page, change the stored refresh times so that the total differs, post back a new order, and check that the label shows the new total and that the visitor's row carries the time of the postback rather than that of the earlier load.

@@ -108,7 +108,6 @@
 				DataSet myDataset=new DataSet();
 				cMyResult myresult=new cMyResult();
 				string mysql;
-				int icount=-1;
 				System.Collections.ArrayList myArrOrder=new System.Collections.ArrayList();
 				myArrOrder.Add(new ManageItem("1","用户名称"));
 				myArrOrder.Add(new ManageItem("2","访问内容"));
@@ -129,11 +128,9 @@
 				VELNORIA.Web.Mod.mod_web_utils.refreshonlinedata(Session.SessionID,"在线列表");
 				//进行列表绑定	
 				DataView DV;
-				// Only the count is limited to the timeout window. The list below binds every row,
-				// and GetUserStatus marks each one as online or not.
-				mysql=" select count(*) from "+cMyConf.TNamePrefix+"_onlineuser where datediff(mi,refreshtime,getdate())<="+timeoutminute;
-				icount=account.MyExecuteScalar(mysql);
-				this.lblStatinfo.Text="<span class=text-2>"+timeoutminute+"分钟内在线的用户总计有</span><span class=text-3>"+icount+"</span><span class=text-2>人</span>";
+				// ShowOnlineCount is limited to the timeout window. The list below binds every
+				// row, and GetUserStatus marks each one as online or not.
+				ShowOnlineCount(account);
 
 
 				mysql=" select * from "+ cMyConf.TNamePrefix+ "_onlineuser order by refreshtime desc";
@@ -171,11 +168,25 @@
 				else if (this.ddlOrdertype.SelectedItem.Text=="Login IP")
 					mysql+=" order by loginip+convert(varchar(23),refreshtime,21) desc";					
 
+			// As on the first request, the visitor's own entry is refreshed before anything is
+			// read, so that the count and the list both take this visit into account.
+			VELNORIA.Web.Mod.mod_web_utils.refreshonlinedata(Session.SessionID,"在线列表");
+			ShowOnlineCount(account);
 			myDataset=account.MyExecuteDataset(mysql);
 			DataView DV=myDataset.Tables[0].DefaultView;
 			this.dlUseronline.DataSource=DV;
 			this.dlUseronline.DataBind();
-			VELNORIA.Web.Mod.mod_web_utils.refreshonlinedata(Session.SessionID,"在线列表");
+		}
+		/// <summary>
+		/// Counts the users refreshed within the last timeoutminute minutes and writes the total
+		/// to lblStatinfo. Called each time the list is bound, so that the total is as recent as
+		/// the rows below it.
+		/// </summary>
+		private void ShowOnlineCount(Account account)
+		{
+			string mysql=" select count(*) from "+cMyConf.TNamePrefix+"_onlineuser where datediff(mi,refreshtime,getdate())<="+timeoutminute;
+			int icount=account.MyExecuteScalar(mysql);
+			this.lblStatinfo.Text="<span class=text-2>"+timeoutminute+"分钟内在线的用户总计有</span><span class=text-3>"+icount+"</span><span class=text-2>人</span>";
 		}
 		#region 功能函数
 
